Getting a bot flow live takes separate calls today: save the graph, publish it, then switch the flow on. Callers should be able to save, publish and optionally activate in one step, with activation happening only when the publish actually yields a version.

`PublishAsync` posts to the publish endpoint and hands back `result?.Version`, or null when no publish info comes back. Activating the flow is a separate `SetActiveAsync` call, and saving is a separate `SaveAsync` PUT. So any page that wants a "save and go live" button has to chain three awaits and decide for itself what to do when publish returns null. The sequencing rules belong here, next to the endpoints, and not in each caller.

I give `PublishAsync` an optional `activate` parameter that defaults to false. Existing calls such as `PublishAsync(5)` still compile and still send only the publish POST. I also add a save-and-publish method next to `SaveAsync`. It awaits the existing PUT and then delegates to `PublishAsync`, so the activate rule lives in one place. I considered a publish-time "active" field in the publish request body. I reject it because that would depend on the server accepting a body it does not receive today. Reusing `SetActiveAsync` keeps every request exactly as the server already knows it.

The edge case is a null result from publish. I activate only when `result?.Version is not null`. A publish that gave no version then leaves the flow's active state alone, and the method still returns null as before. That check reads the same whether `Version` is `int` or `int?`. Failures in the PUT or the publish POST presumably surface as exceptions from `SendAsync`. In that case the later steps never run, which is the safe order: nothing gets activated without a successful save and publish.

Two examples. Today, `PublishAsync(5)` with a server reply of version 3 returns 3 after one POST, and after the change it does exactly the same. `PublishAsync(5, activate: true)` with that reply returns 3 and additionally posts `{ active = true }` to "/api/v1/bot-flows/5/active". If the reply carries no publish info, it returns null and posts nothing further. Tests should cover three things: the default path sends only the publish request, activation follows a returned version, and a null result suppresses activation.

@@ -34,6 +34,16 @@
         await _api.SendAsync<BotFlowDetail>(HttpMethod.Put, $"/api/v1/bot-flows/{id}",
             new { name, graph = graph.ToElement() });
 
+    /// <summary>
+    /// Saves the name and the graph, then publishes them; returns the published version number.
+    /// With <paramref name="activate"/> set, the flow is also switched on after publishing.
+    /// </summary>
+    public async Task<int?> SaveAndPublishAsync(int id, string name, FlowGraph graph, bool activate = false)
+    {
+        await SaveAsync(id, name, graph);
+        return await PublishAsync(id, activate);
+    }
+
     public async Task<List<BotFlowIssueInfo>> ValidateAsync(FlowGraph graph)
     {
         var result = await _api.SendAsync<BotFlowIssueList>(HttpMethod.Post,
@@ -43,12 +53,17 @@
         return result?.Issues ?? new List<BotFlowIssueInfo>();
     }
 
-    /// <summary>Returns the published version number.</summary>
-    public async Task<int?> PublishAsync(int id)
+    /// <summary>
+    /// Returns the published version number. With <paramref name="activate"/> set, the flow is
+    /// also switched on once a version comes back.
+    /// </summary>
+    public async Task<int?> PublishAsync(int id, bool activate = false)
     {
         var result = await _api.SendAsync<BotFlowPublishInfo>(HttpMethod.Post,
             $"/api/v1/bot-flows/{id}/publish", null);
-        // Gives null when no publish info comes back.
+        // Gives null when no publish info comes back; the active state is then left as it is.
+        if (activate && result?.Version is not null)
+            await SetActiveAsync(id, true);
         return result?.Version;
     }
 
